Saving an existing taxon after changing its ParentID or SpaceID corrupts the sort order of both sibling groups. The row keeps its old SortNumber, so in the new group it can share a position with an existing sibling. In the old group it leaves a hole. MoveUp and MoveDown then misbehave around the duplicate or the hole.

Update should handle a change of parent or space the way insert and Delete already treat sort order:
- The moved row goes to the end of its new group. Any SortNumber the caller set alongside the move is replaced.
- The siblings it left close up behind it.

Saves that keep the same parent and space should behave as they do today.

Update has two phases. When l_ID is 0 it inserts a bare row and gives l_SortNumber the sibling count plus one, taken from the (ParentID, SpaceID) constructor. Both new and existing rows then go through a data adapter that copies Title, Code, ParentID, SpaceID and SortNumber from memory onto the stored row. For an existing row nothing looks at what the stored ParentID and SpaceID were. So when a caller re-parents a loaded taxon and saves it, the row carries its old position into the new group unchanged.

This breaks the invariant the rest of the class depends on. Positions are 1-based and contiguous within a ParentID/SpaceID group. Take parent P with children A at 1, B at 2 and C at 3, and parent Q with children D at 1 and E at 2, all in space 5. If B is loaded, given ParentID Q and saved, B is stored under Q at 2 next to E at 2, and P is left with A at 1 and C at 3. MoveUp on E then pushes "the row at 1" down and lifts E, but B is still sitting at 2, so the two rows collide again. MoveDown on C compares 3 with P's child count of 2 and refuses to move. Delete's gap-closing assumes contiguity as well.

The fix belongs inside Update, at the point where the adapter has filled the single row. The DataTable at that moment still holds the stored ParentID, SpaceID and SortNumber, because the method overwrites them only afterwards. Reading the old values there costs no extra query and gives exactly the values the gap-closing needs.

This must happen only for rows that existed before the call. A freshly inserted row has no ParentID or SortNumber yet, since the INSERT writes only Title, Code and SpaceID. Casting those columns could fail on a NULL, and the insert path already computed its position anyway. So I track whether the insert branch ran and skip the comparison when it did.

For the new position I considered reusing the (ParentID, SpaceID) constructor, as the insert path does, but it is wrong for a move. When ParentID is positive that constructor counts children by ParentID alone. If only SpaceID changes, it would count the moving row itself and every sibling in the old space. In the example above, moving B from space 5 to space 6 under P would count 3 and place B at 4 in a group that is actually empty.

Instead I count directly: rows with the target ParentID and SpaceID, excluding this ID. That matches how Delete and MoveUp define a group, by both columns. Excluding the row's own ID is defensive, because the row still has its old values when the count runs. With B moving to Q, the count is 2 (D and E), so B gets 3. With B moving from space 5 to space 6 under the same P, the count is 0, so B gets 1.

Closing the old gap uses the same statement shape as Delete: every row in the old group with a SortNumber above the old one moves down by one. It runs after the adapter update, when the moved row already carries its new ParentID or SpaceID and so can no longer match the old group's filter. For B leaving P, C goes from 3 to 2 and P ends up with A at 1 and C at 2. I send it through SqlHelper.ExecuteNonQuery with SiteInfo.dbConnection, exactly as the move methods already call it.

This is not one transaction with the adapter update. If the gap-closing statement fails, the row has already moved. Update then returns false with ErrorInfo set, and the only damage is the old group's gap, which is the same state the code leaves today. Wrapping the adapter in the transaction would mean reworking the command builder path, which is more than this fix needs.

Several cases keep today's behaviour. A save that keeps both ParentID and SpaceID still writes the in-memory SortNumber back as before, so callers that set SortNumber directly without moving are not affected. Inserts are also unchanged, including new Taxon(0, space) followed by Update, which the existing tests rely on.

The one visible difference is deliberate: when the parent or space changes, any SortNumber the caller set is replaced by the end-of-group position. I also update the header and the l_SortNumber field comments, which currently say only new rows receive count plus one.

A test should build two parents with several children each and re-parent a middle child. It should then check three things: the moved child's SortNumber equals the new group's previous size plus one, the old group's remaining positions run 1..n with no gap, and MoveDown on the old group's last row and MoveUp in the new group work as expected. A second case should change only SpaceID under the same positive ParentID and expect position 1 in an empty target group.

@@ -3,7 +3,9 @@
  * parent and space, onto an object and back. The three constructors load a row by ID, by ID and
  * space, or by code and space. Each then counts the rows whose ParentID equals the loaded ID and
  * joins their IDs into SubIDs. Update inserts a row when ID is 0 and then writes every field back
- * through a data adapter. Delete removes the children first, then removes the row, its sort gap
+ * through a data adapter; an existing row that changes parent or space is placed at the end of
+ * its new group and the gap it leaves in the old group is closed. Delete removes the children
+ * first, then removes the row, its sort gap
  * and its relation rows in one transaction. MoveUp and MoveDown swap SortNumber with the
  * neighbouring sibling; every method catches its own exceptions, most record them in ErrorInfo and
  * the log, and the bool methods return false on failure.
@@ -34,7 +36,8 @@
         private int l_ParentID;
         /// <summary>
         /// A 1-based position among siblings that share ParentID and SpaceID. New rows get sibling
-        /// count + 1, MoveUp stops at 1 and MoveDown stops at the sibling count.
+        /// count + 1, and so do saved rows whose ParentID or SpaceID changed; MoveUp stops at 1 and
+        /// MoveDown stops at the sibling count.
         /// </summary>
         private int l_SortNumber;
         /// <summary>
@@ -433,6 +436,14 @@
                 SqlCommandBuilder tCmdBuilder;
                 DataSet ds;
                 DataTable tTable;
+                // Set when this call inserted the row, so its stored ParentID and SortNumber are
+                // not yet meaningful.
+                bool tInserted = false;
+                // Set when an existing row is moved to another ParentID or SpaceID.
+                bool tRegrouped = false;
+                int tOldParentID = 0;
+                int tOldSpaceID = 0;
+                int tOldSortNumber = 0;
                 if (l_ID == 0)
                 {
                     // Counts the future siblings through the (ParentID, SpaceID) constructor
@@ -448,6 +459,7 @@
                     tReader.Read();
                     l_ID = (int)tReader[0];
                     tReader.Close();
+                    tInserted = true;
                 }
 
                 // SqlCommandBuilder derives the UPDATE from this single-row SELECT. If no row has
@@ -461,6 +473,25 @@
                 ds = new DataSet();
                 tAdapter.Fill(ds, "Element_Taxon");
                 tTable = ds.Tables["Element_Taxon"];
+                if (tInserted == false)
+                {
+                    // The stored values are read before they are overwritten. A row that changes
+                    // parent or space leaves its old sibling group and joins the end of the new one.
+                    tOldParentID = (int)tTable.Rows[0]["ParentID"];
+                    tOldSpaceID = (int)tTable.Rows[0]["SpaceID"];
+                    tOldSortNumber = (int)tTable.Rows[0]["SortNumber"];
+                    if (tOldParentID != l_ParentID || tOldSpaceID != l_SpaceID)
+                    {
+                        tRegrouped = true;
+                        // Counts the rows already in the target group by both ParentID and
+                        // SpaceID, leaving this row out. Moving into a group of 2 gives 3.
+                        tSql = "SELECT COUNT(*) FROM Element_Taxon WHERE ParentID=" + l_ParentID + " AND SpaceID=" + l_SpaceID + " AND ID<>" + l_ID;
+                        tReader = SqlHelper.ExecuteReader(AppConfig.UdfConfig["ConnectionString"], CommandType.Text, tSql);
+                        tReader.Read();
+                        l_SortNumber = (int)tReader[0] + 1;
+                        tReader.Close();
+                    }
+                }
                 tTable.Rows[0]["Title"] = l_Title;
                 tTable.Rows[0]["Code"] = l_Code;
                 tTable.Rows[0]["ParentID"] = l_ParentID;
@@ -468,6 +499,13 @@
                 tTable.Rows[0]["SortNumber"] = l_SortNumber;
                 // Only the changed row in the DataSet is sent back to the table.
                 tAdapter.Update(ds, "Element_Taxon");
+                if (tRegrouped == true)
+                {
+                    // Closes the gap the row left in its old group, as Delete does. The row itself
+                    // no longer matches the old ParentID and SpaceID, so it is not shifted.
+                    tSql = "UPDATE Element_Taxon SET SortNumber=SortNumber-1 WHERE SortNumber>" + tOldSortNumber + " AND ParentID=" + tOldParentID + " AND SpaceID=" + tOldSpaceID;
+                    SqlHelper.ExecuteNonQuery(SiteInfo.dbConnection, CommandType.Text, tSql);
+                }
                 tReturnValue = true;
             }
             catch (Exception ex)
